The layout of the about dialog repeats itself. The link label, the fax, phone, copyright and version labels and the application title each spell out the same run of settings, and only the name, position, size and tab index differ. A change to how these labels behave has to be made six times, and a missed one is easy to overlook.

State the shared settings once, so that each label shows only what is its own. The dialog must look and behave exactly as it does now. The layout may become hand-maintained instead of designer-maintained, provided the comments say so.

The layout method configures six text controls in the same way: linkLabel, Fax, Phone, Copyright, Version and AppTitle. For each one it turns AutoSize on, sets ImeMode to NoControl, and then assigns Location, Name, Size and TabIndex in that order. The first two statements are identical in all six places. The other four have the same shape everywhere and differ only in their values.

The cause is that the method is written in the style a form designer emits, where every property of every control gets its own statement. That suits a tool, but it reads badly for a person. The facts worth seeing, such as the fax line sitting thirteen pixels below the phone line, are buried among settings that never vary. Nothing in the code says that the six labels are meant to share those settings either, so one could drift away from the rest unnoticed.

I want one private method, InitializeLabel, that takes the label with its name, location, size and tab index, and performs the six assignments. Each control then needs a single call. The method uses no state of the form, so it can be static, and it belongs right after the layout method, inside the same region, because nothing else has a use for it.

The parameter type can be Label even though one of the controls is a LinkLabel, since LinkLabel derives from Label and the six properties mean the same thing through the base type. TabStop is different: LinkLabel declares its own version of that property. The statement that sets it to true therefore stays beside the link's call, on the LinkLabel reference, together with its text and its click handler.

I considered a loop over the labels for AutoSize and ImeMode alone, leaving the remaining statements where they are. It would remove only the two constant lines per label, and it would separate those settings from the controls they apply to. It would also move them relative to Location and Size, which I would rather not do. A small Label subclass with the defaults in its constructor is another way, but it adds a type to the program for the sake of a single dialog.

The order of assignment deserves care because AutoSize, Anchor and the bounds interact in Windows Forms. An auto-sized label that is anchored to the right may grow from a different edge than one anchored to the left. So the new method keeps the present sequence exactly: AutoSize, ImeMode, Location, Name, Size, TabIndex. The right-hand controls still receive their Anchor before the call, and every label still receives its Text after it.

I leave both Anchor and Text out of the shared method. Only linkLabel, Fax and Phone carry an explicit anchor in this group, so a parameter for it would force the three left-hand labels to state a value they have no need to mention. The text is the content of the label and not part of its placement, and it reads well on a line of its own. With five arguments the calls are still short enough to take in at a glance.

Take Version as an example. Today its statements give AutoSize true, ImeMode NoControl, location 12, 28, the name "Version", size 42 by 13 and tab index 12. Afterwards the call passes "Version", new Point(12, 28), new Size(42, 13) and 12, and the method sets the two constants itself, so the label ends up with the same six values. For Fax the anchor to top and right comes first in both cases, followed by location 273, 96, size 111 by 13 and tab index 16.

There is a real cost. The comment above the method describes it as required for designer support and warns against modifying its contents by hand. The visual designer interprets this kind of method statement by statement, and it most likely cannot follow a call to a helper declared on the very form being designed. Opening the dialog on the design surface may then fail or drop settings, and saving from there could undo the work. I accept that for a small, fixed dialog, but the comment must not go on promising something that is no longer true.

So the wording changes along with the code. The summary of the layout method says that the layout is maintained by hand and why, and the region is renamed at both its start and its end, since it no longer holds designer output. The note on the components field also calls it a required designer variable. I describe it by its purpose instead, which is to hold whatever components must be disposed of with the form. The field itself stays.

Callers notice nothing. The main program builds the dialog from a title and an assembly, and separately asks AboutForm for a version string. Neither of those depends on how the labels are configured, and no public member changes. The control fields keep their names, and so do the Name values given to the controls, which matters if anything looks a control up by name.

A test should construct the form and check, for each of the six controls, the AutoSize flag, the ImeMode, the name and the tab index. The tab indices are the likeliest victims of a slip, because they arrive as bare numbers: 18, 16, 15, 13, 12 and 11 for the link, fax, phone, copyright, version and title. Position and size are better compared before and after on the same machine, because auto-sizing and font scaling can move them away from the literals. A look at the dialog with a language whose captions are longer would also confirm that the right-hand column still behaves as it does now.

@@ -13,7 +13,7 @@
     public class AboutForm : Form
     {
         /// <summary>
-        /// Required designer variable.
+        /// Components to dispose of together with the form, if there are any.
         /// </summary>
         private IContainer components;
         private LinkLabel linkLabel;
@@ -112,11 +112,11 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Form layout
+
+        /// <summary>
+        /// Creates and places the controls. This layout is maintained by hand: the labels are set
+        /// up through InitializeLabel, a call that the visual designer is not expected to follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,12 +141,7 @@
             // linkLabel
             //
             this.linkLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.linkLabel.AutoSize = true;
-            this.linkLabel.ImeMode = ImeMode.NoControl;
-            this.linkLabel.Location = new Point(273, 109);
-            this.linkLabel.Name = "linkLabel";
-            this.linkLabel.Size = new Size(217, 13);
-            this.linkLabel.TabIndex = 18;
+            InitializeLabel(this.linkLabel, "linkLabel", new Point(273, 109), new Size(217, 13), 18);
             this.linkLabel.TabStop = true;
             this.linkLabel.Text = "https://www.oceandevices.example";
             this.linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
@@ -168,23 +163,13 @@
             // Fax
             //
             this.Fax.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.Fax.AutoSize = true;
-            this.Fax.ImeMode = ImeMode.NoControl;
-            this.Fax.Location = new Point(273, 96);
-            this.Fax.Name = "Fax";
-            this.Fax.Size = new Size(111, 13);
-            this.Fax.TabIndex = 16;
+            InitializeLabel(this.Fax, "Fax", new Point(273, 96), new Size(111, 13), 16);
             this.Fax.Text = "Fax: +1-555-010-0101";
             //
             // Phone
             //
             this.Phone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.Phone.AutoSize = true;
-            this.Phone.ImeMode = ImeMode.NoControl;
-            this.Phone.Location = new Point(273, 83);
-            this.Phone.Name = "Phone";
-            this.Phone.Size = new Size(125, 13);
-            this.Phone.TabIndex = 15;
+            InitializeLabel(this.Phone, "Phone", new Point(273, 83), new Size(125, 13), 15);
             this.Phone.Text = "Phone: +1-555-010-0100";
             //
             // CompanyAddress
@@ -198,32 +183,17 @@
             //
             // Copyright
             //
-            this.Copyright.AutoSize = true;
-            this.Copyright.ImeMode = ImeMode.NoControl;
-            this.Copyright.Location = new Point(12, 45);
-            this.Copyright.Name = "Copyright";
-            this.Copyright.Size = new Size(174, 13);
-            this.Copyright.TabIndex = 13;
+            InitializeLabel(this.Copyright, "Copyright", new Point(12, 45), new Size(174, 13), 13);
             this.Copyright.Text = "Copyright Sample Ocean Devices";
             //
             // Version
             //
-            this.Version.AutoSize = true;
-            this.Version.ImeMode = ImeMode.NoControl;
-            this.Version.Location = new Point(12, 28);
-            this.Version.Name = "Version";
-            this.Version.Size = new Size(42, 13);
-            this.Version.TabIndex = 12;
+            InitializeLabel(this.Version, "Version", new Point(12, 28), new Size(42, 13), 12);
             this.Version.Text = "Version";
             //
             // AppTitle
             //
-            this.AppTitle.AutoSize = true;
-            this.AppTitle.ImeMode = ImeMode.NoControl;
-            this.AppTitle.Location = new Point(12, 11);
-            this.AppTitle.Name = "AppTitle";
-            this.AppTitle.Size = new Size(46, 13);
-            this.AppTitle.TabIndex = 11;
+            InitializeLabel(this.AppTitle, "AppTitle", new Point(12, 11), new Size(46, 13), 11);
             this.AppTitle.Text = "AppTitle";
             //
             // panel1
@@ -284,6 +254,21 @@
             this.PerformLayout();
         }
 
-        #endregion Windows Form Designer generated code
+        /// <summary>
+        /// Applies the settings shared by the auto-sized labels, together with the label's own
+        /// name, bounds and tab index. An anchor, where one is needed, is set before the call and
+        /// the text after it, because the order matters for labels that size themselves.
+        /// </summary>
+        private static void InitializeLabel(Label label, string name, Point location, Size size, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
+        #endregion Form layout
     }
 }
